After a load, the server may answer that a restored pickup has to be undone while a restored put into the same chest is still in doubt. Today that answer is skipped and forgotten, so when the put is settled the pickup stays unresolved until another answer about it arrives. Remember such an answer and act on it once later chest answers have settled the put. A newer answer for the same pickup must replace the remembered one. Nothing remembered may survive a change of server connection, a session reset, or a restore that closes the pickup.

ReconciledPickups goes through the answered tokens and, for an answer whose step is Undo, asks ChestDropRules.MayUndo whether the undo may go ahead. The argument is uncertainPut.Value, which comes from PickupWaitsForPut. The comment in the loop gives the reason: undoing the pickup too early could restore an item that the put later consumes. That caution is right, and I want to keep it exactly as it is.

The problem is what happens after the refusal. The branch is a bare continue, so states[i] is not stored anywhere. The server has said what it knows about this pickup, the client has decided only that the moment is wrong, and the answer is lost. The pickup can then move only when a further answer for the same token arrives, which probably depends on the question being asked again.

Meanwhile, the event that the pickup really waits for passes through Reconciled. An answer about the chest can confirm, release or compensate the put, and the method ends after the loop that calls ResolveReceipt. Nothing there looks back at the pickups, even though this is the first moment at which a refused undo might be allowed.

So I need a small memory of refused answers and one point that plays them back. I keep them in HeldPickupAnswers, a dictionary from the chest's per-owner source to a second dictionary from drop token to ReceiptState. This shape matches what ReconciledPickups already takes, which is a source with parallel arrays of tokens and states. Playback can therefore reuse that method instead of repeating its rules.

I considered calling Compensate directly from the playback, but that would create a second copy of the decision about undoing, charging and confirming, and the two copies could drift apart. Passing the answer through ReconciledPickups also means that the put check is made again, because each call builds its own Lazy. If the put is still in doubt, the same branch simply keeps the answer once more.

I keep the raw states[i] and not the decided action. The step is chosen per receipt, and several receipts may share one token, so the answer is the right thing to remember. A replay then treats it just as it would treat a fresh reply with the same value. A receipt that has been confirmed in the meantime should no longer be selected by the loop, so a leftover answer should do no harm.

Take a pickup with token T whose answer is Missing, and suppose that its step comes out as Undo while one put into the chest is unsettled. Under the present lines, uncertainPut.Value is true, the loop continues and nothing records Missing. A chest answer then settles the put, Reconciled returns, and the pickup is exactly where it was. With the new lines, T maps to Missing under the chest's source. The same chest answer ends in SettleHeldPickups, which calls ReconciledPickups with T and Missing. The put check now gives false, so the undo is permitted.

A second input shows replacement. Missing is kept for T, and before the put settles a new answer of Unknown arrives for T. The loop now starts by calling DropHeldPickup, so the old Missing is gone. If Unknown leads to the Hold step, the pickup goes on waiting for a later answer, as it does today. I prefer this to keeping the older and stronger answer, because an undo changes the inventory and should rest on the latest thing the server said.

The playback belongs at the very end of Reconciled, after the compensation loop. By then every put that this call can settle has been settled, and the undo works on the corrected inventory. Any earlier return from the method skips the playback and leaves the kept answers in place, so a later chest answer can still use them. I run it over all chests of the owner and not only the answered one, because one call may compensate receipts from several chests.

SettleHeldPickups has to be careful while it iterates. ReconciledPickups removes each answer at the start of its loop and may put it back, so walking the live dictionaries would break the enumeration. I take an array of the outer dictionary first and an array of each chest's answers inside the loop. It also checks each source with ChestReceiptRules.TrySource for the current world and owner, so an answer that belongs to another character is passed over and not consumed.

The lifetime of the kept answers matters as much as the replay. Reconciled already clears ReconcileAnswers when the server connection differs from _reconcileServer, and a kept pickup answer is no more trustworthy across that change, so it is cleared in the same block. The Ledger reset clears Pickups and ReconcilePickups, and it now clears HeldPickupAnswers as well. Nothing is written to the player's data, so the saved format does not change.

CloseBeforeRestore needs a narrower rule. It removes closed pickups from ReconcilePickups, and I drop the kept answer for each of those records by its source and drop token. I do not clear the whole dictionary there, because a restore check may run without closing anything, and a full clear would then lose valid answers. If a surviving pickup shares the token with a closed one, it falls back to waiting for the next answer, which is today's behaviour.

Two limits are deliberate. An answer is kept only when the put check refuses the undo, so an undo that is allowed but fails to compensate is not remembered, just as today. Also, a put that is settled outside Reconciled does not trigger the playback by itself, so the pickup then moves at the next chest answer that reaches the end of the method, or at the next answer of its own. Widening either case would mean hooking into code that does not decide this question.

Tests should pin down the order of events. A refused undo followed by a chest answer that settles the put should undo and confirm the pickup once, with no second pickup answer. If the put stays in doubt, the answer should still be kept afterwards. A newer answer should replace the kept one, and a changed server connection, the Ledger reset and a restore that closes the pickup should each leave nothing to replay. A pickup with no put in doubt should behave as it does now and leave HeldPickupAnswers empty.

@@ -5,8 +5,10 @@
  * world save. Questions about transfers are answered by ReconcileLoaded and ReconcileChest from
  * the loaded receipts, the live ledger or the retired store. Reconciled turns those answers into
  * confirmations, releases and compensations, saving a recovery batch before it changes the
- * inventory. Pending, Receipts, Pickups, Kept, ReconcileReceipts and ReconcileAnswers are shared
- * state, and the registered Ledger reset clears them.
+ * inventory. A pickup answer whose undo has to wait for a put is kept in HeldPickupAnswers and
+ * played back after later chest answers. Pending, Receipts, Pickups, Kept, ReconcileReceipts and
+ * ReconcileAnswers are shared state, and the registered Ledger reset clears them together with
+ * the kept pickup answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
 
 namespace CyriBex.Inventory {
 public static partial class ChestShare {
+    /// <summary>
+    /// Pickup answers that ask for an undo while a restored put into the same chest is still in
+    /// doubt. The outer key is the chest's per-owner receipt source, the inner key is the drop
+    /// token, and the value is the answer as it was received. They are never saved.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, ReceiptState>> HeldPickupAnswers =
+      new Dictionary<string, Dictionary<string, ReceiptState>>(System.StringComparer.Ordinal);
+
     /// <summary>
     /// Selects this owner's pending entries for the world, either all of them or those from other
     /// generations. It closes the matching receipts and pickups, drops the Kept records that
@@ -34,7 +44,12 @@
         ForgetReconciliation(Transfer(p));
       }
       foreach (var record in closedReceipts) ForgetReconciliation(record);
-      foreach (var record in closedPickups) ReconcilePickups.Remove(record.Id);
+      foreach (var record in closedPickups) {
+        ReconcilePickups.Remove(record.Id);
+        // Only the answers of closed pickups go. The others may still be waiting for their put.
+        DropHeldPickup(ChestReceiptRules.Source(world, record.ChestUser, record.ChestObject, owner),
+          ChestDropRules.Token(record.DropSender, record.DropPut));
+      }
     }
 
     /// <summary>
@@ -159,6 +174,7 @@
         CompensationShortfalls.Clear();
         _shortfallPlayer = 0;
         Pickups.Clear();
+        HeldPickupAnswers.Clear();
         ReconcilePickups.Clear(); ResetLoadedChests(); ResetRetired();
       });
     }
@@ -274,7 +290,11 @@
       var server = ZNet.instance.GetServerRPC();
       // Answers recorded from a different server connection are discarded before new ones are
       // stored.
-      if (_reconcileServer != server) { ReconcileAnswers.Clear(); _reconcileServer = server; }
+      if (_reconcileServer != server) {
+        ReconcileAnswers.Clear();
+        HeldPickupAnswers.Clear();
+        _reconcileServer = server;
+      }
       if (ChestDropRules.TryQuestion(source, out string digest)) {
         ReconciledPickups(player, world, owner, digest, tokens, states);
         return;
@@ -337,6 +357,9 @@
           ResolveReceipt(player, receipt, true);
         }
       }
+      // The confirmations, releases and compensations above may have settled the put that a kept
+      // pickup answer waits for. This runs last so that its undo sees the corrected inventory.
+      SettleHeldPickups(player, world, owner);
     }
 
     /// <summary>
@@ -478,11 +501,16 @@
     }
 
     /// <summary>
-    /// The Lazy postpones the put check until an undo actually needs it.
+    /// Settles the restored pickups named by the tokens. An undo that has to wait for a put keeps
+    /// its answer, and SettleHeldPickups passes it in again later. The Lazy postpones the put
+    /// check until an undo actually needs it.
     /// </summary>
     static void ReconciledPickups(Player player, long world, long owner, string source, string[] tokens, ReceiptState[] states) {
       var uncertainPut = new System.Lazy<bool>(() => PickupWaitsForPut(world, owner, source));
       for (int i = 0; i < tokens.Length; i++) {
+        // The latest answer for a token replaces one kept earlier. It is kept again below if its
+        // undo still has to wait.
+        DropHeldPickup(source, tokens[i]);
         // A pickup may follow a restored atomic put before that put has completed reply
         // exchange. Until then, undoing the pickup could restore an item the put later
         // consumes. Launch-load input is complete, so missing and queued resolve here.
@@ -496,7 +524,12 @@
           if (action == ChestCompensationRules.RestoredStep.Hold) continue;
           bool charged = false;
           if (action == ChestCompensationRules.RestoredStep.Undo) {
-            if (!ChestDropRules.MayUndo(uncertainPut.Value)) continue;
+            if (!ChestDropRules.MayUndo(uncertainPut.Value)) {
+              // The answer is kept as received, so a replay weighs it against each receipt's
+              // proof again.
+              HoldPickup(source, tokens[i], states[i]);
+              continue;
+            }
             // A shortfall is charged only when the receipt's Compensation is not 2, and it is
             // recorded after the save.
             charged = receipt.Compensation != 2;
@@ -527,5 +560,42 @@
         .Concat(UnreadableInverses(world, owner)).ToArray());
       return puts.Any(put => ReconcileAnswers.PickupWaitsFor(put, () => others.Value));
     }
+
+    /// <summary>
+    /// Keeps a pickup answer whose undo has to wait for a put. A token has at most one kept
+    /// answer.
+    /// </summary>
+    static void HoldPickup(string source, string token, ReceiptState state) {
+      if (!HeldPickupAnswers.TryGetValue(source, out var answers)) {
+        answers = new Dictionary<string, ReceiptState>(System.StringComparer.Ordinal);
+        HeldPickupAnswers[source] = answers;
+      }
+      answers[token] = state;
+    }
+
+    /// <summary>
+    /// Removes the kept answer for one token, and the chest's entry once it has no answers left.
+    /// </summary>
+    static void DropHeldPickup(string source, string token) {
+      if (!HeldPickupAnswers.TryGetValue(source, out var answers)) return;
+      answers.Remove(token);
+      if (answers.Count == 0) HeldPickupAnswers.Remove(source);
+    }
+
+    /// <summary>
+    /// Passes this owner's kept pickup answers through ReconciledPickups again, which repeats the
+    /// put check for each chest and keeps the answers that still have to wait.
+    /// </summary>
+    static void SettleHeldPickups(Player player, long world, long owner) {
+      // ToArray fixes the chests and their answers first, because ReconciledPickups removes each
+      // answer and may keep it again.
+      foreach (var chest in HeldPickupAnswers.ToArray()) {
+        // Answers for another world or owner are left alone.
+        if (!ChestReceiptRules.TrySource(chest.Key, world, owner, out long _, out uint _)) continue;
+        var answers = chest.Value.ToArray();
+        ReconciledPickups(player, world, owner, chest.Key,
+          answers.Select(a => a.Key).ToArray(), answers.Select(a => a.Value).ToArray());
+      }
+    }
   }
 }
